Once a plugin has been chosen, the engine cannot give it up again. There is no way to deactivate the current plugin and return to the state where none is chosen. A host also cannot ask which plugin is current, and it is not told when the current plugin changes, so it has to track that itself. The engine should let a host deactivate the current plugin, report the current plugin on request, and notify listeners whenever the current plugin really changes. Today's plugin selection, commands and verbs must behave as before.

The engine keeps the chosen plugin in the private field `current`. Only `SetPlugin` writes it. `SetPlugin` looks the name up in `handles`, returns null for an unknown or unloaded plugin, deactivates the previous plugin when it differs, stores the new handle and calls `Activate(true, statusConnector)` on it. There is no path back to `current == null`. After the first successful `SetPlugin`, some plugin stays active for the life of the engine. The only way to deactivate it is to switch to another one. For example, the program saves configs at exit, and the current plugin is never sent `Activate(false, ...)` before that.

The state is also hidden. `Commands` and `RunVerb` use `current` internally, but a caller cannot ask which handle that is. The form that drives the engine keeps the handle that `SetPlugin` returned and updates its own state around that call. Any other code that wants to react to a plugin switch has no hook to attach to.

I want three small, related things. The first is a read-only `CurrentPlugin` property that returns `current`. The second is a `ClearPlugin` method that deactivates the current plugin and sets `current` to null. The third is a `PluginChanged` event, declared next to `EngineInitilized` and typed as a plain `EventHandler` for consistency. Raising it goes through a small private helper that does the same null check `InitializeEngine` already does before raising `EngineInitilized`.

I considered letting `SetPlugin(null)` mean "no plugin". I decided against it. `SetPlugin` passes the name straight to `Dictionary.TryGetValue`, and a null key throws `ArgumentNullException` there today. Quietly turning that exception into a deactivation would change behaviour that a caller might be relying on. A separate method keeps the existing contract as it is and makes the intent obvious. `ClearPlugin` returns a bool: false when no plugin was current and nothing happened, true when a plugin was deactivated. This matches how `RunVerb` reports whether it did anything.

The event should fire only when the current plugin actually changes. In `SetPlugin` I remember the previous handle and compare it with the new one. Here are three cases. With plugins A and B loaded, `SetPlugin("A")` followed by `SetPlugin("B")` deactivates A, activates B and raises the event once for each call. Calling `SetPlugin("A")` twice in a row still calls `Activate(true, ...)` again, as today. On the second call the previous handle equals the new one, so there is no deactivation and no event. `SetPlugin("Missing")` returns null before touching anything, so `current` stays as it was and no event is raised. The existing call order of `Activate(false)` before `Activate(true)` is kept.

For `ClearPlugin` with A current, the method calls `A.Plugin.Activate(false, statusConnector)`, sets `current` to null and raises `PluginChanged`. After that, `Commands` takes its existing null branch and returns an empty list, and `RunVerb("NewNote", "")` returns false because its first condition `current != null` fails. A second `ClearPlugin` returns false and raises nothing. A later `SetPlugin("A")` works as it does from a fresh engine: `previous` is null, so only `Activate(true, ...)` is called, and the event fires because null differs from A. The deactivation happens before `current` is cleared, in the same order `SetPlugin` uses. Listeners therefore see the new state, and `CurrentPlugin` is already null when they run.

Nothing else needs to change. The `Commands` comment already says the list is empty when no plugin is chosen, and that now also covers the state after clearing. I extend the `SetPlugin` summary to mention the event. `SaveConfigs` keeps iterating every loaded handle whatever the current one is. `SetPlugin`, `RunVerb`, `Commands`, `Plugins` and `EngineInitilized` keep their signatures and results, so existing callers and tests compile and behave the same.

Tests should check the following. `CurrentPlugin` is null before any choice and returns the handle that `SetPlugin` returned. `ClearPlugin` returns false when nothing is current and true otherwise, and afterwards `Commands` is empty and `RunVerb` is false. `PluginChanged` fires once per real switch or clear, not when the same plugin is set again, and not when an unknown name is passed. A recording stub plugin would also let a test confirm that `Activate(false, ...)` reaches the cleared plugin.

@@ -28,6 +28,11 @@
 
         public event EventHandler EngineInitilized;
 
+        /// <summary>
+        /// Raised after the current plugin changes, through SetPlugin or ClearPlugin.
+        /// </summary>
+        public event EventHandler PluginChanged;
+
         #endregion
 
         #region Properties
@@ -50,6 +55,14 @@
                 List<CommandHandle> commands = current != null ? current.Commands : null;
                 return commands ?? new List<CommandHandle>();
             }
+        }
+
+        /// <summary>
+        /// The handle of the plugin chosen with SetPlugin, or null when none is chosen.
+        /// </summary>
+        public PluginHandle CurrentPlugin
+        {
+            get { return current; }
         }
 
         #endregion
@@ -121,7 +134,8 @@
         }
 
         /// <summary>
-        /// Makes the named plugin the current one and activates it.
+        /// Makes the named plugin the current one and activates it; raises PluginChanged when
+        /// the current plugin changes.
         /// </summary>
         /// <returns>The plugin's handle, or null when no loaded plugin has that name.</returns>
         public PluginHandle SetPlugin(string name)
@@ -132,13 +146,36 @@
                 return null;
             }
 
-            if (current != null && current != handle)
-            {
-                current.Plugin.Activate(false, statusConnector);
+            PluginHandle previous = current;
+            if (previous != null && previous != handle)
+            {
+                previous.Plugin.Activate(false, statusConnector);
             }
             current = handle;
             current.Plugin.Activate(true, statusConnector);
+            if (previous != handle)
+            {
+                OnPluginChanged();
+            }
             return current;
+        }
+
+        /// <summary>
+        /// Deactivates the current plugin and leaves the engine without one, so that Commands is
+        /// empty and RunVerb runs nothing until SetPlugin is called again.
+        /// </summary>
+        /// <returns>False when no plugin was current.</returns>
+        public bool ClearPlugin()
+        {
+            if (current == null)
+            {
+                return false;
+            }
+
+            current.Plugin.Activate(false, statusConnector);
+            current = null;
+            OnPluginChanged();
+            return true;
         }
 
         /// <summary>
@@ -174,6 +211,14 @@
             catch (Exception e)
             {
                 statusConnector.SetStatus(StatusTypes.StatysTypesError, handle.Name + ": " + e.GetBaseException().Message, null);
+            }
+        }
+
+        private void OnPluginChanged()
+        {
+            if (PluginChanged != null)
+            {
+                PluginChanged(this, EventArgs.Empty);
             }
         }
 
